Concave polygons are sometimes filled outside their outline. When the filler picks a corner to cut off, it checks only that the corner turns the allowed way. It does not check whether the triangle or quad it emits covers another corner of the polygon. It also accepts a quad that is itself concave. On top of that, it stops looking for a usable corner after a fixed number of shifts, however many corners the polygon has. Notched shapes, such as fragment icons or the HP mask edges, then get extra pieces drawn over the gap. Only the inside of the outline should be filled.

FillPolygon starts at the first remaining corner. It slides a three-corner window forward while the middle turn is reflex, and it gives up once complexTimes passes MAX_COMPLEX_FACTOR, which is 10. The only test on a candidate is IsReflexAngle on idx1, idx2, idx3. Before emitting a quad it adds one more test, the turn at idx3 towards idx4. Nothing asks whether a piece reaches over the rest of the outline.

That is exactly how ear clipping fails on concave shapes. A corner can be convex and still span a triangle that contains a reflex corner elsewhere in the polygon. Cutting it off then fills a region that lies outside the outline. The quad test has the same gap. It ignores the turns at idx4 back to idx1 and at idx1 towards idx2, so a concave quad can be handed to FillQuard.

Take the clockwise notched square P0=(0,0), P1=(0,4), P2=(4,4), P3=(4,0), P4=(2,3). The notch rises from the bottom edge to (2,3), and the true area is 16 minus 6, which is 10. Under the present lines, the corner at P1 gives C = -16, so it is accepted at once, and idx4 is P3. The turn at P2 towards P3 is also -16, so FillQuard draws the whole 4×4 square. Then P1 and P2 are removed, and the remaining triangle P0, P3, P4 is drawn as well. That triangle is the notch itself. The result covers 22 units of area where only 10 belong.

The cap is a second weakness. Shifting 11 times and then going on anyway means a polygon whose first usable corner sits at position 12 or later always gets a reflex triple emitted. That triple reaches outside the shape. For small polygons the cap just spins the window around the same corners several times. A cap tied to a constant has no relation to the size of the remaining polygon.

I prefer the standard ear test over tuning the cap. The search will visit every remaining corner exactly once, from shift 0 up to indices.size minus 1. It takes the first one that is not reflex and whose triangle contains no other remaining corner. Two small helpers do the work. IsPointInTriangle uses three signed areas and accepts either winding. ContainsOtherCorner walks indices and skips the three corners of the triangle. Points on an edge count as inside, so a corner lying on the diagonal blocks that ear. That errs on the safe side. The quad branch additionally requires both closing turns to be non-reflex and the second half, idx1, idx3, idx4, to be empty. A convex quad whose two halves are both empty is safe whatever diagonal FillQuard uses. MAX_COMPLEX_FACTOR and its comment go away because nothing uses them any more. The header comment gains the new condition.

Some polygons have no corner that passes, for instance a self-crossing outline or one wound the other way. For those, the search falls back to clipping at position 0. Today a convex polygon wound the other way reaches the cap and clips at position 11 modulo the size. It then fans out through the triangle branch, because every quad test fails. With the fallback it fans out from the first corner instead. That is a different but equally valid split of the same shape. For three remaining corners it is the same triangle, merely started at another corner.

Under the new lines the notched square goes like this. At shift 0 the triangle P0, P1, P2 contains P4, since (2,3) satisfies y ≥ x. At shift 1 the triangle P1, P2, P3 contains P4, since 2+3 ≥ 4. At shift 2 the turn at P3 is -8 and the triangle is empty. The quad test then fails, because the turn P3, P4, P0 gives 12, which is reflex. So the triangle (4,4),(4,0),(2,3) is emitted and P3 is dropped. Next, P1, P2, P4 passes with -4. Its quad closing at P0 gives 4, so it is rejected, and the triangle (0,4),(4,4),(2,3) follows. The last three corners give (0,0),(0,4),(2,3). The three areas are 4, 2 and 4, which add up to the correct 10.

A plain clockwise square still comes out as one quad. The turns at all four corners are -16. Neither half contains the opposite corner, so FillQuard receives P0 to P3 exactly as it does today. Recursion still removes at least one index per call, so it still ends. The search is now quadratic per step. That is fine for the short outlines these sprites draw.

The public methods AddPolygon, Clear and ClearAndAddPolygon are untouched. Callers, including the item sprites and TroopHpMaskSprite, keep passing their lists as they do now and only see correct fills for concave input. A test should pin down three cases. The notched square must give three triangles with total area 10 and no quad. The convex square must still give a single quad. A square wound the other way must still be fully covered.

@@ -2,7 +2,8 @@
  * Cuts a list of polygons into triangles and quads and writes them into the buffers that
  * TriangleSprite fills. The add and clear methods change the stored polygons and flag the widget
  * for a refill. On fill, FillPolygon repeatedly takes three or four consecutive corners that turn
- * the allowed way, emits them, removes the inner corners and recurses on what is left.
+ * the allowed way and whose piece covers no other remaining corner, emits them, removes the inner
+ * corners and recurses on what is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,41 @@
         return (C > 0);
     }
 
+    /// <summary>
+    /// Returns true when p lies inside the triangle a,b,c or on one of its edges. Works for either
+    /// winding of the triangle.
+    /// </summary>
+    private bool IsPointInTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
+    {
+        float d1 = (p.x - b.x) * (a.y - b.y) - (a.x - b.x) * (p.y - b.y);
+        float d2 = (p.x - c.x) * (b.y - c.y) - (b.x - c.x) * (p.y - c.y);
+        float d3 = (p.x - a.x) * (c.y - a.y) - (c.x - a.x) * (p.y - a.y);
+        bool hasNeg = (d1 < 0) || (d2 < 0) || (d3 < 0);
+        bool hasPos = (d1 > 0) || (d2 > 0) || (d3 > 0);
+        return !(hasNeg && hasPos);
+    }
+
+    /// <summary>
+    /// Returns true when a remaining corner other than a, b and c lies inside or on the triangle
+    /// they span, so cutting that triangle off would cover part of the outline.
+    /// </summary>
+    private bool ContainsOtherCorner(List<Vector2> polygon, BetterList<int> indices, int a, int b, int c)
+    {
+        for (int i = 0; i < indices.size; i++)
+        {
+            int idx = indices[i];
+            if (idx == a || idx == b || idx == c)
+            {
+                continue;
+            }
+            if (IsPointInTriangle(polygon[idx], polygon[a], polygon[b], polygon[c]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void FillTriangles(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
     {
         FillPolygons(verts, uvs, cols);
@@ -60,12 +96,6 @@
             FillPolygon(verts, uvs, cols, polygon);
         }
     }
-
-    /// <summary>
-    /// Caps how often FillPolygon shifts its starting corner while looking for a non-reflex triple.
-    /// After 11 shifts it goes on with the current triple anyway.
-    /// </summary>
-    private static int MAX_COMPLEX_FACTOR = 10;
 
     /// <summary>
     /// Wraps positions past the end, so with 5 indices position 6 reads indices[1].
@@ -95,26 +125,33 @@
             }
         }
         
-        int startIdx = 0;
-        int idx1 = indices[0];
-        int idx2 = indices[1];
-        int idx3 = indices[2];
+        int startIdx = -1;
+        int idx1 = -1;
+        int idx2 = -1;
+        int idx3 = -1;
         int idx4 = -1;
 
-        int complexTimes = 0;
-        // Slides the window one corner at a time until the turn at idx2 is not reflex or the cap
-        // is reached.
-        while (IsReflexAngle(polygon[idx1], polygon[idx2], polygon[idx3]))
+        // Tries every remaining corner once and takes the first one whose turn at idx2 is not
+        // reflex and whose triangle covers no other remaining corner.
+        for (int shift = 0; shift < indices.size; shift++)
         {
-            startIdx++;
-            idx1 = GetNextIndex(indices, startIdx + 0);
-            idx2 = GetNextIndex(indices, startIdx + 1);
-            idx3 = GetNextIndex(indices, startIdx + 2);
-            complexTimes++;
-            if (complexTimes > MAX_COMPLEX_FACTOR)
+            idx1 = GetNextIndex(indices, shift + 0);
+            idx2 = GetNextIndex(indices, shift + 1);
+            idx3 = GetNextIndex(indices, shift + 2);
+            if (!IsReflexAngle(polygon[idx1], polygon[idx2], polygon[idx3]) &&
+                !ContainsOtherCorner(polygon, indices, idx1, idx2, idx3))
             {
+                startIdx = shift;
                 break;
             }
+        }
+        // No such corner, e.g. for a self-crossing outline: clip at the first corner.
+        if (startIdx < 0)
+        {
+            startIdx = 0;
+            idx1 = indices[0];
+            idx2 = indices[1];
+            idx3 = indices[2];
         }
 
         idx4 = GetNextIndex(indices, startIdx + 3);
@@ -123,7 +160,10 @@
         {
             FillTriangle(verts, uvs, cols, polygon[idx1], polygon[idx2], polygon[idx3]);
         }
-        else if (!IsReflexAngle(polygon[idx2], polygon[idx3], polygon[idx4]))
+        else if (!IsReflexAngle(polygon[idx2], polygon[idx3], polygon[idx4]) &&
+            !IsReflexAngle(polygon[idx3], polygon[idx4], polygon[idx1]) &&
+            !IsReflexAngle(polygon[idx4], polygon[idx1], polygon[idx2]) &&
+            !ContainsOtherCorner(polygon, indices, idx1, idx3, idx4))
         {
             FillQuard(verts, uvs, cols, polygon[idx1], polygon[idx2], polygon[idx3], polygon[idx4]);
             if (indices.size > 4)
